The accordion animates the hand-over of spare height from the old selection to the new one, but nothing outside the control can tell when that starts, whether it is still running, or when it has finished. Code that scrolls the opened item into view or moves focus into it can only guess with timers. There should be TransitionStarted and TransitionCompleted events, plus a bindable, read-only IsTransitioning flag. A change made when animation is off should finish at once, even if an earlier animation is still running, rather than letting that animation play on.

Today a selection change goes through OnSelectionChanged. It records PreviousSelectedContainer and SelectedContainer, then picks one of two paths. If TransitionTime is zero, the control is in the designer, or it is not loaded, it only calls InvalidateItemsPanel. Otherwise it builds a DoubleAnimation from 0.0 to 1.0 over TransitionTime, applies TransitionEasing and hands it to BeginAnimation on TransitionProperty. Each animated value reaches OnTransitionChanged, which invalidates the items panel. The panel then gives the selected container difference times Transition of the spare height and the previous one difference times one minus Transition. That is the whole public surface. Transition itself is readable, but the only way to learn that a hand-over has ended is to poll it or to add a handler to a value that changes every frame.

The need comes straight from the control's job. The accordion exists to open one item and close another with motion. Anything that should happen after that motion, such as bringing the opened item into view, focusing a field inside it or starting a data load, needs a moment to hook. Those actions should not run while the item is still growing. A routed event raised when Transition reaches its end gives that moment. A matching event at the start lets listeners prepare, for example by hiding content that would look wrong at half height. A read-only dependency property that says whether a hand-over is running covers the declarative case, where a style trigger or binding wants to react without code.

While reading the instant path I notice a real gap. When the animation is off, the code does nothing to an animation that may still be running from an earlier change. BeginAnimation is only called on the animated path. So if a user selects B with the default 250 ms and then, 100 ms later, selects C after TransitionTime has been set to zero or the control has left the tree, the old clock keeps running. With no easing, Transition is about 0.4 at that point. It goes on rising to 1.0 over the remaining time, and the panel animates C's opening even though animation has been switched off. The new behaviour drops the running animation in that case. Removing an animation makes the property fall back to its base value, and that base is the registered default of 1.0, since nothing else ever sets Transition. So in the example Transition moves from 0.4 straight to 1.0, C gets the full difference and B gets none. That value change also passes through OnTransitionChanged, so the panel is invalidated as it should be.

I considered making Transition a proper read-only dependency property with a key, since the comment on it already describes it as read-only. WPF refuses to animate read-only dependency properties, though, and the whole control rests on animating it. That is probably why it is registered as a normal property with a private field. I leave it alone. The new IsTransitioning flag is never animated, so it can be registered with RegisterReadOnly and a private DependencyPropertyKey. Only its DependencyProperty is exposed, following the usual WPF pattern.

For the events I use EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble and the plain RoutedEventHandler. There is no extra payload worth defining a new args type for. Listeners can read SelectedContainer and PreviousSelectedContainer from the accordion, which is the event source. The CLR wrappers use AddHandler and RemoveHandler, so the events can be set in XAML and also caught by ancestors. Raising goes through protected virtual OnTransitionStarted and OnTransitionCompleted, so a derived accordion can react without subscribing to itself. All registration happens in the static constructor, where the file already registers its other properties.

The hard part is knowing when an animation has really finished. BeginAnimation replaces a running animation, so a restart in the middle of a hand-over overtakes the earlier one. I do not want a late or stale completion to clear IsTransitioning while the newer animation is still running. I keep a private integer generation that every selection change increments. The animated path captures the current value in an anonymous method attached to the animation's Completed event. EndTransition does nothing unless the captured value still equals the current counter. I prefer this to comparing clocks or timelines, because the timeline handed to BeginAnimation may be frozen or copied, and a simple counter does not depend on that. Attaching Completed before BeginAnimation is the normal pattern, and the handlers carry over to the clock. An overtaken change therefore raises no TransitionCompleted; only the newest one does.

The instant path now runs the same bookkeeping so listeners see one consistent contract. The generation is still incremented. If IsTransitioning is true, the running animation is removed with BeginAnimation(TransitionProperty, null), and InvalidateItemsPanel is called as before. Once the change has been announced, EndTransition is called at once for that generation. A listener therefore always gets TransitionStarted and then TransitionCompleted for a change that is not overtaken, whether or not anything moved. I only remove the animation when IsTransitioning is true. Otherwise Transition is already 1.0, either as the default or held by a finished animation whose end value is 1.0, and removing it would change nothing.

Ordering relative to SelectionChanged matters. base.OnSelectionChanged(e) stays where it is, after the animation or invalidation, so SelectionChanged handlers run at the same point as now. TransitionStarted is raised after that, so a handler that positions things on selection sees SelectionChanged first. A SelectionChanged handler may change the selection again, in which case an inner OnSelectionChanged runs before the outer one reaches its events. The outer change then checks that its generation is still current before raising TransitionStarted, and it raises nothing if it has been overtaken. Without that check the events would arrive out of order, with the outer Started after the inner one's Started and perhaps Completed.

IsTransitioning is set to true just before BeginAnimation on the animated path and back to false in EndTransition when the newest generation ends. On the instant path it goes to false through the same EndTransition. An accordion that never animates therefore keeps its default of false. Setting false again when it is already false has no effect and raises no property change.

The boolean that chooses the path is the exact negation of today's condition, written with the clauses inverted: TransitionTime is not zero, the control is not in design mode, and it is loaded. Which path runs for a given state does not change. Only what each path does in addition changes.

Some things stay as they are. The foreach loops over RemovedItems and AddedItems, the way containers are resolved, the invalidation of the first container's visual parent, and the reading of Transition and both container properties by the panel are all untouched. The panel reads the same values at the same times, except in the dropped-animation case above, which is the fix. ItemContainerGenerator_StatusChanged still fills in SelectedContainer after generation and takes no part in the transition events, because no hand-over happens there.

The comments need updating. The header block should say that each change raises TransitionStarted, exposes IsTransitioning while the animation runs and raises TransitionCompleted when the newest change ends. The comment before the path choice should say that a running animation is dropped on the instant path, so the panel is not simply laid out with whatever Transition happens to be. The animated path's comment gains a sentence on the generation check.

A test should cover several cases. First, a loaded accordion with a nonzero time raises TransitionStarted right after SelectionChanged, reports IsTransitioning true, and raises TransitionCompleted with IsTransitioning false once the clock ends. Second, a second selection inside the window yields two Started events and a single Completed, and IsTransitioning stays true until the second animation ends. Third, setting TransitionTime to zero in the middle of an animation and selecting again leaves Transition at exactly 1.0 right away, with Started and Completed raised back to back. Fourth, an unloaded accordion raises both events synchronously and never reports IsTransitioning true.

@@ -6,6 +6,9 @@
  * Transition invalidates the visual parent of the first container, which is taken to be the items
  * panel, so it lays out again and can read both containers and the current Transition. Container
  * generation is watched so that SelectedContainer is set again once containers exist.
+ * Every change raises TransitionStarted; IsTransitioning is true while the animation runs, and
+ * TransitionCompleted is raised when the newest change has reached a Transition of 1. A change
+ * made without animation stops a running one, so Transition goes back to 1 at once.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,15 @@
         private static readonly DependencyProperty TransitionProperty;
         public static readonly DependencyProperty TransitionTimeProperty;
         public static readonly DependencyProperty TransitionEasingProperty;
+        private static readonly DependencyPropertyKey IsTransitioningPropertyKey;
+        public static readonly DependencyProperty IsTransitioningProperty;
+        public static readonly RoutedEvent TransitionStartedEvent;
+        public static readonly RoutedEvent TransitionCompletedEvent;
+
+        /// <summary>
+        /// Counts selection changes, so that only the newest animation ends a transition.
+        /// </summary>
+        private int transitionGeneration;
 
         static Accordion()
         {
@@ -34,11 +46,21 @@
             // A zero TimeSpan turns the animation off; see OnSelectionChanged.
             TransitionTimeProperty = DependencyProperty.Register("TransitionTime", typeof(TimeSpan), typeof(Accordion), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(250)));
             TransitionEasingProperty = DependencyProperty.Register("TransitionEasing", typeof(IEasingFunction), typeof(Accordion), new FrameworkPropertyMetadata(null));
+            // Unlike Transition this is never animated, so it can be truly read-only.
+            IsTransitioningPropertyKey = DependencyProperty.RegisterReadOnly("IsTransitioning", typeof(bool), typeof(Accordion), new FrameworkPropertyMetadata(false));
+            IsTransitioningProperty = IsTransitioningPropertyKey.DependencyProperty;
+            TransitionStartedEvent = EventManager.RegisterRoutedEvent("TransitionStarted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Accordion));
+            TransitionCompletedEvent = EventManager.RegisterRoutedEvent("TransitionCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Accordion));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Accordion), new FrameworkPropertyMetadata(typeof(Accordion)));
         }
 
         public double Transition { get { return (double)GetValue(TransitionProperty); } }
+
+        /// <summary>
+        /// True from the start of an animated selection change until the newest one completes.
+        /// </summary>
+        public bool IsTransitioning { get { return (bool)GetValue(IsTransitioningProperty); } }
 
         [Category("Appearance")]
         public TimeSpan TransitionTime
@@ -52,6 +74,20 @@
         {
             get { return (IEasingFunction)GetValue(TransitionEasingProperty); }
             set { SetValue(TransitionEasingProperty, value); }
+        }
+
+        [Category("Behavior")]
+        public event RoutedEventHandler TransitionStarted
+        {
+            add { AddHandler(TransitionStartedEvent, value); }
+            remove { RemoveHandler(TransitionStartedEvent, value); }
+        }
+
+        [Category("Behavior")]
+        public event RoutedEventHandler TransitionCompleted
+        {
+            add { AddHandler(TransitionCompletedEvent, value); }
+            remove { RemoveHandler(TransitionCompletedEvent, value); }
         }
 
         public AccordionItem PreviousSelectedContainer { get; private set; }
@@ -85,22 +121,45 @@
             }
 
             // No animation when the duration is zero, in the designer, or before the control is
-            // loaded; the panel is just asked to lay out again with the current Transition.
-            if (TransitionTime == TimeSpan.Zero || DesignerProperties.GetIsInDesignMode(this) || !IsLoaded)
-            {
+            // loaded. An animation still running from an earlier change is dropped, so Transition
+            // goes back to its default 1.0 at once, and the panel is asked to lay out again.
+            bool animate = TransitionTime != TimeSpan.Zero && !DesignerProperties.GetIsInDesignMode(this) && IsLoaded;
+            int generation = ++transitionGeneration;
+            if (!animate)
+            {
+                if (IsTransitioning)
+                {
+                    // Removing the animation changes Transition, which also reaches
+                    // OnTransitionChanged.
+                    BeginAnimation(TransitionProperty, null);
+                }
                 InvalidateItemsPanel();
             }
             else
             {
                 // Always starts from 0, so a change during a running animation restarts it;
                 // BeginAnimation replaces the running one, and each animated value reaches
-                // OnTransitionChanged.
+                // OnTransitionChanged. The generation captured here lets only the newest
+                // animation end the transition.
                 DoubleAnimation transitionAnimation = new DoubleAnimation(0.0, 1.0, TransitionTime);
                 transitionAnimation.EasingFunction = TransitionEasing;
+                transitionAnimation.Completed += delegate { EndTransition(generation); };
+                SetValue(IsTransitioningPropertyKey, true);
                 BeginAnimation(TransitionProperty, transitionAnimation);
             }
 
             base.OnSelectionChanged(e);
+
+            // Raised after SelectionChanged, and only if no handler of it has changed the
+            // selection again; a change without animation ends at once.
+            if (generation == transitionGeneration)
+            {
+                OnTransitionStarted(new RoutedEventArgs(TransitionStartedEvent, this));
+                if (!animate)
+                {
+                    EndTransition(generation);
+                }
+            }
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -126,6 +185,36 @@
             {
                 accordion.InvalidateItemsPanel();
             }
+        }
+
+        /// <summary>
+        /// Raises TransitionStarted once a selection change has set SelectedContainer and
+        /// PreviousSelectedContainer.
+        /// </summary>
+        protected virtual void OnTransitionStarted(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises TransitionCompleted once Transition has reached 1.0 for the newest change.
+        /// </summary>
+        protected virtual void OnTransitionCompleted(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        private void EndTransition(int generation)
+        {
+            // A newer selection change has taken over and reports its own end, so a change
+            // that is overtaken raises no TransitionCompleted.
+            if (generation != transitionGeneration)
+            {
+                return;
+            }
+
+            SetValue(IsTransitioningPropertyKey, false);
+            OnTransitionCompleted(new RoutedEventArgs(TransitionCompletedEvent, this));
         }
 
         private void InvalidateItemsPanel()
